Holding a quantity button gets slow on wide ranges. However long the hold lasts, each repeat moves the counter by a single unit, and there is at most one repeat per frame, so crossing a range like 1 to 999 takes far too long. A picker should be able to opt in, from the Inspector or from code, to larger repeats during a long hold, up to a limit it chooses. Those repeats should stay at a readable pace and land on round numbers. A single press must still move by one, and pickers that do not opt in must behave as today.

The picker speeds up a held button in only one way: it shortens the wait between repeats. Each time stepNextTime passes timeNextSetp, currentWaitTime is multiplied by 0.5, and each time currentTime passes currentWaitTime, SetCount is called with currentCounter+step. Since step is set to 1 or -1 by the press handlers, every repeat is worth exactly one unit, no matter how long the button has been down.

That has a hard ceiling. The repeat check is a plain if in the per-frame code, so one pass yields at most one repeat, and currentTime goes back to zero afterwards rather than keeping the remainder. Starting from the one second interval that the comment in Update describes, five halvings bring the wait to about 0.031 s, which is already shorter than a frame at 30 frames per second. Further halvings change nothing, and the counter crawls at the frame rate.

For the default maxValue of 500 that is tedious, and the shop and trade screens set a range of 1 to 999. At 30 frames per second, a hold going from 1 towards 999 gains roughly thirty units in its first five seconds and then at most thirty per second, so the whole trip takes more than half a minute. A faster device gets there sooner, which means the feel of the control also depends on the hardware.

The way out is to let the amount per repeat grow once the interval is short enough. I keep the existing halving for the start of a hold, because small, quickening steps are right when the player is only a few units away. Once the interval has come down to minHoldInterval, 0.125 s, the next speed-up multiplies the amount by ten instead of cutting the wait again. Eight repeats a second can still be followed by eye, and the label does not turn into a blur.

I considered running several unit repeats in one frame with a while loop. That would remove the frame-rate ceiling, but it would call SetCount many times per frame, and the class summary says that SetCount updates the text and raises OnUpdateCount. Listeners would get a burst of intermediate values nobody sees. One larger move per repeat gives the same travel with one notification each time.

This has to be opt-in. The same component serves several screens, and there are subclasses that override UpdateInfo, so silently changing how a long hold behaves everywhere would be a surprise. maxHoldStep therefore starts at 1, and AdvanceHold then always takes the halving branch, which is the same arithmetic as now. It is a serialized field, so a prefab can set it in the Inspector, and SetMaxHoldStep covers screens that configure their picker from code, next to SetMaxMin. Prefabs saved without the field should simply keep the initial value of 1.

Adding a plain ten to 37 would give 47, 57 and so on, which is awkward, because people usually aim for a round quantity. GetRepeatTarget moves to the next multiple of the current amount in the direction of the hold. With an amount of ten, 37 goes up to 40 and then 50, and goes down to 30 and then 20. When the counter already sits on a multiple it moves a full amount, so 40 goes down to 30 rather than standing still.

With an amount of one the remainder is always zero, so the target is currentCounter plus one or minus one. That matches currentCounter+step exactly, which is why I can use a single path for both modes instead of keeping the old expression beside the new one. The C# remainder takes the sign of the counter, so I shift a negative one up by the amount; a picker whose minimum lies below zero then rounds the right way too, with -37 going up to -30 and down to -40.

Take the 1 to 999 range with the limit set to 100. The press gives 2 under both the present and the new lines. Over the first four seconds the interval runs through 1, 0.5, 0.25 and 0.125 s and the counter reaches roughly 17. Today it then continues by ones at a shrinking wait. With the new lines it goes to 20, 30 and onwards for about a second, then 100, 200 and up to 900, and the following repeat asks for 1000. The trip takes between six and seven seconds.

That last request is harmless, because SetCount clamps into the range, as the class summary states, and 1000 becomes 999. On the way back the alignment helps again: 999 goes down to 900 with an amount of one hundred, and 100 goes to 0, which clamps to 1. A limit larger than the range just means that a late repeat jumps straight to the end, which is what such a setting asks for.

The limit need not be a power of ten. If it is 25, the amount goes from 1 to 10 and then to 25, because AdvanceHold uses the limit itself once another multiplication would pass it. I compare against the limit divided by HoldStepGrowth rather than multiplying first, so a very large limit cannot overflow that product. A limit of zero or less is treated as one: the setter raises it, and the check in AdvanceHold covers a value typed into the Inspector.

Growth belongs to one hold only. Both press handlers already do the same three things with opposite signs, and now each would need a fourth, the reset of holdStep. I put that sequence into StartHold with a direction argument, so neither button can miss the reset. The order stays as it is: the direction and the interval are set first and SetCount comes last, so a listener reacting to the press finds the hold already set up. A short tap still moves by one, which is how a player corrects an overshoot.

Changing the limit while a button is down is the remaining case. SetMaxHoldStep caps holdStep at the new limit, so lowering it takes effect on the very next repeat instead of waiting for the next speed-up. Raising it needs nothing special, since the next speed-up picks it up. Going back to 1 during a hold makes the repeats single units again and lets the interval resume halving.

A test should pin the default first: with no limit set, a simulated hold must yield the same sequence of counts as now, one unit per repeat, with the interval still falling below 0.125 s. With a limit of 100 it should check that the press moves by one, that the amount becomes 10 and then 100 only after the interval has reached its floor, that 37 goes to 40 upwards and 30 downwards, and that both ends of the range clamp. A second press after a long hold should start from single units again. The class summary also needs a sentence on this, since it describes the halving as the whole story.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Quantity picker with increase and decrease buttons that repeat while held. A press moves the
 	/// counter by one at once; while the button is held, Update repeats the step and halves the
-	/// repeat interval each second. SetCount clamps into minValue to maxValue, updates the text,
+	/// repeat interval each second. When maxHoldStep is above one, the interval stops shrinking at
+	/// minHoldInterval and the repeats themselves grow instead, landing on round numbers.
+	/// SetCount clamps into minValue to maxValue, updates the text,
 	/// raises OnUpdateCount and disables a button that has hit its limit, unless the buttons are
 	/// frozen.
 	/// </summary>
@@ -37,6 +39,30 @@
 		
 		protected int maxValue = 500;
 		private int step = 0;
+
+		/// <summary>
+		/// Largest amount a single repeat of a held button may move the counter by. The default of
+		/// 1 keeps every repeat at one unit and lets the repeat interval shrink without a floor.
+		/// </summary>
+		[SerializeField]
+		private int maxHoldStep = 1;
+
+		/// <summary>
+		/// Shortest repeat interval, in seconds, when repeats may grow. From here on a longer hold
+		/// makes the repeats larger instead of more frequent.
+		/// </summary>
+		private float minHoldInterval = 0.125f;
+
+		/// <summary>
+		/// Factor between one repeat amount and the next: 1, 10, 100 and so on up to maxHoldStep.
+		/// </summary>
+		private const int HoldStepGrowth = 10;
+
+		/// <summary>
+		/// Amount that repeats of the current hold move by; every press starts it at 1 again.
+		/// </summary>
+		private int holdStep = 1;
+
 		public Action<int> OnUpdateCount;
 		protected bool isFreezeButtons = false;
 
@@ -59,6 +85,17 @@
 		{
 			minValue = min;
 			maxValue = max;
+		}
+
+		/// <summary>
+		/// Lets the repeats of a held button grow up to the given amount; 1 or less keeps them at
+		/// one unit. The press itself always moves by one. A lower limit also applies to a hold
+		/// that is already in progress.
+		/// </summary>
+		public void SetMaxHoldStep(int amount)
+		{
+			maxHoldStep = Mathf.Max(1, amount);
+			holdStep = Mathf.Min(holdStep, maxHoldStep);
 		}
 
 		public void SetCount(int count)
@@ -97,9 +134,7 @@
 		{
 			buttonInc.OnStartPress = () =>
 			{
-				step = 1;
-				currentWaitTime = timeWate;
-				SetCount(currentCounter + 1);
+				StartHold(1);
 			};
 			buttonInc.OnEndPress = () =>
 			{
@@ -108,14 +143,59 @@
 			
 			butttonDec.OnStartPress = () =>
 			{
-				step = -1;
-				currentWaitTime = timeWate;
-				SetCount(currentCounter - 1);
+				StartHold(-1);
 			};
 			butttonDec.OnEndPress = () =>
 			{
 				step = 0;
 			};
+		}
+
+		/// <summary>
+		/// Begins a hold in the given direction, 1 or -1, and makes its first step of one unit.
+		/// </summary>
+		private void StartHold(int direction)
+		{
+			step = direction;
+			holdStep = 1;
+			currentWaitTime = timeWate;
+			SetCount(currentCounter + direction);
+		}
+
+		/// <summary>
+		/// Next multiple of holdStep in the direction of the hold. SetCount does the clamping.
+		/// </summary>
+		private int GetRepeatTarget()
+		{
+			// Example with holdStep 10: 37 goes up to 40 or down to 30, and 40 goes to 50 or 30.
+			int offset = currentCounter % holdStep;
+			// The remainder of a negative counter is negative; shift it into 0 to holdStep - 1.
+			if (offset < 0) offset += holdStep;
+
+			if (step > 0) return currentCounter + (holdStep - offset);
+			return currentCounter - (offset > 0 ? offset : holdStep);
+		}
+
+		/// <summary>
+		/// Speeds up a hold that goes on: first by shorter intervals, then by larger repeats.
+		/// </summary>
+		private void AdvanceHold()
+		{
+			if (maxHoldStep <= 1 || currentWaitTime > minHoldInterval)
+			{
+				currentWaitTime *= 0.5f;
+				return;
+			}
+
+			// Dividing the limit avoids an overflow that multiplying holdStep first could cause.
+			if (holdStep > maxHoldStep / HoldStepGrowth)
+			{
+				holdStep = maxHoldStep;
+			}
+			else
+			{
+				holdStep *= HoldStepGrowth;
+			}
 		}
 
 		void OnEnable()
@@ -141,12 +221,12 @@
 				if (currentTime > currentWaitTime)
 				{
 					currentTime = 0;
-					SetCount(currentCounter+step);
+					SetCount(GetRepeatTarget());
 				}
 
 				if (stepNextTime > timeNextSetp)
 				{
-					currentWaitTime *= 0.5f;
+					AdvanceHold();
 					stepNextTime = 0;
 				}
 			}
